When the loading overlay misbehaves there is nothing to go on. A prefab with a missing label, tween or loading pattern fails with a bare null or index exception partway through the fade, and says nothing about which field is wrong. A second ShowLoading call quietly cancels the run before it. The dot animation stops after about 7.2 seconds even when the overlay stays up longer. Which pattern and tip were picked is never recorded. I want misconfiguration reported by field name, and an optional trace of each run that can be switched on in the inspector. The overlay itself must behave exactly as it does now.

Today ShowLoading clears `flag`, stops and restarts two coroutines by name, and returns. `_ShowLoading` hides pattern entries 0, 1 and 2 by index and activates one picked with `Random.Range(0, g_LoadingPatten.Length)`. It calls SetTip, turns `g_UILoading` on and starts a 0→1 tween. It waits `duration`, starts a 1→0 tween, waits 0.53 s and turns the overlay off. `delayText` cycles the label through twelve 0.6 s waits and then sets `flag`, so it runs once and ends.

None of this reports anything. The overlay depends on four inspector references and on a pattern array of at least three non-null entries. If any of these is missing, the first use of it throws, and the exception comes out of a coroutine with no hint of which field is wrong. A pattern array with more than three entries throws nothing, but it has a quieter flaw. Only the first three entries are cleared, so a pattern beyond index 2 that was picked earlier can stay active alongside the new one. The old comment "Exactly one pattern is shown" is then not true.

Three other behaviours are deliberate but cannot be observed. A second ShowLoading while a run is still up cuts that run short. A duration of zero or less makes the hold end almost at once. A duration longer than the dot cycle leaves the label frozen on "Loading..." for the rest of the hold.

I want two tiers of output. Configuration errors are real bugs in a prefab, so they should always reach the console through `Debug.LogError`, plus `Debug.LogWarning` for the long array. The step-by-step trace of a run is only useful while investigating, so it goes behind a public `logLoading` bool that defaults to false. With the default, a correctly configured overlay prints nothing, as it does now. Both tiers use UnityEngine's `Debug`, which the existing `using UnityEngine;` already covers. I pass `this` as the context object so a click on the log entry selects the offending object.

The reference check runs synchronously inside ShowLoading, before either coroutine starts. It walks every field, including each pattern slot when the array has at least three entries, rather than stopping at the first problem, so one call reports everything wrong with a prefab. It only reports and never stops or skips the run. The existing exceptions still happen at the same points, now preceded by a message that names the field. I considered making `_ShowLoading` skip missing pieces instead of throwing. That would change behaviour that callers and tests may rely on, and it is a fix rather than a diagnostic, so I leave it alone. For the same reason I do not widen the clearing loop to the whole pattern array. I warn about the long array and correct the comment beside the pick, so it no longer claims exactly one pattern is ever shown.

To tell runs apart, ShowLoading increments a counter. Every trace line is prefixed with "[Loading #n]", so lines from a cancelled run and its replacement can be separated. To detect the cancellation itself I keep an `isShowing` bool. `_ShowLoading` sets it at its start and clears it only after `g_UILoading.SetActive(false)`. A run stopped by `StopCoroutine` never reaches that line, so the flag is still true when the next ShowLoading arrives, and that is the moment to log that the previous run was restarted. No separate bookkeeping of coroutine handles is needed. There is one imprecision. If the GameObject is disabled mid-run, Unity stops its coroutines and the flag stays true, so the next call also logs a restart. That is acceptable for a trace and arguably accurate, since that run never finished.

For the duration, a value of zero or less gets an always-on warning. It almost certainly comes from a caller bug, and the overlay would flash in and start fading out immediately. A value above the dot cycle only gets a trace line, because a long hold is legitimate. I store the cycle length as a constant of 7.2 rather than computing 12 × 0.6 in float arithmetic. The product may not print as a clean 7.2, and a literal keeps the comparison and the message in agreement. The comment on `delayText` already describes twelve 0.6 s waits, so the constant's comment just points at that.

The pick of the pattern needs a small restructuring. The random index is now held in a local `iPattern`, used for `SetActive(true)` and then logged. The call to `UnityEngine.Random.Range` happens at the same point with the same arguments, before SetTip draws its own random number. The order of draws from Unity's random state is therefore unchanged, and a seeded test sees the same pattern and tip as before. In SetTip I log the index right after it is drawn. Printing the index is enough, since the switch maps it to the text, and cases 8 and 9 are the duplicated tips.

The remaining trace points mark the phases of a run. One sits before the overlay turns on, with the hold length. One sits after the hold, when the fade-out starts. One sits after the overlay is hidden. In `delayText` one line marks the start. The line at the end records whether the overlay was still up when the dots stopped, which happens whenever the hold plus the 0.53 s fade-out wait exceeds the 7.2 s dot cycle.

Take `ShowLoading(2f)` with `logLoading` on and a correct prefab. The console gets "[Loading #1] ShowLoading(2)", "pattern k of 3", "tip n", "fade in, holding for 2 s", and "dot animation started". After 2 s it gets "hold finished, fading out". After another 0.53 s it gets "overlay hidden". Around 7.2 s it gets "dot animation finished", with no "still showing" note. Today the same call prints nothing, and with `logLoading` off it still prints nothing.

Now take `ShowLoading(10f)` on a prefab whose `lbl_loadingTipText` is unassigned. Today SetTip throws a NullReferenceException inside the coroutine. The overlay never turns on, and the only clue is the stack trace. Afterwards, "[Loading] lbl_loadingTipText is not assigned" appears first, and then the same exception is thrown at the same spot. If the label is assigned and tracing is on, the run adds a note that 10 exceeds the 7.2 s dot animation. The dots then finish "while the overlay is still showing", and the hide comes at 10.53 s.

Callers are not disturbed. `BossManager` and `Game` hold a `Loading` reference and call ShowLoading. The test drives `ShowLoading(2f)` and asserts the overlay state, one active pattern, a tip starting with "Tip. ", the tween endpoints and the label text at several points. None of these values change. The new field defaults to false, and a well-formed test fixture triggers no errors, so its console stays quiet.

A test could pin down three things. First, `ShowLoading(2f)` on a complete fixture logs no errors or warnings. Second, a fixture with a two-entry pattern array logs the "needs at least 3 entries" error before the existing exception. Third, calling ShowLoading twice in quick succession with tracing on produces the restart line tagged "#2".

@@ -28,6 +28,63 @@
     private bool flag = false;
 
     /// <summary>
+    /// When enabled, each step of a loading run is written to the console. Missing references are
+    /// reported regardless of this setting.
+    /// </summary>
+    public bool logLoading = false;
+
+    /// <summary>
+    /// Counts ShowLoading calls so that log lines from a restarted run can be told apart.
+    /// </summary>
+    private int showCount = 0;
+
+    /// <summary>
+    /// True from the start of _ShowLoading until it hides the overlay. Still true when ShowLoading
+    /// is called again, which means the previous run was cut short.
+    /// </summary>
+    private bool isShowing = false;
+
+    /// <summary>
+    /// Length of one pass of delayText: twelve waits of 0.6 s.
+    /// </summary>
+    private const float DotCycleSeconds = 7.2f;
+
+    private void LogLoading(string message)
+    {
+        if (logLoading)
+            Debug.Log("[Loading #" + showCount + "] " + message, this);
+    }
+
+    /// <summary>
+    /// Reports every missing reference before the coroutines touch it, so a misconfigured prefab
+    /// names the field instead of failing with a bare exception. It does not stop the run.
+    /// </summary>
+    private void CheckReferences()
+    {
+        if (g_UILoading == null)
+            Debug.LogError("[Loading] g_UILoading is not assigned", this);
+        if (_loadingAlpha == null)
+            Debug.LogError("[Loading] _loadingAlpha is not assigned", this);
+        if (lbl_Loading == null)
+            Debug.LogError("[Loading] lbl_Loading is not assigned", this);
+        if (lbl_loadingTipText == null)
+            Debug.LogError("[Loading] lbl_loadingTipText is not assigned", this);
+
+        if (g_LoadingPatten == null || g_LoadingPatten.Length < 3)
+        {
+            Debug.LogError("[Loading] g_LoadingPatten needs at least 3 entries, has " + (g_LoadingPatten == null ? 0 : g_LoadingPatten.Length), this);
+            return;
+        }
+        if (g_LoadingPatten.Length > 3)
+            Debug.LogWarning("[Loading] g_LoadingPatten has " + g_LoadingPatten.Length + " entries but only the first 3 are hidden before a pattern is picked", this);
+        for (int i = 0; i < g_LoadingPatten.Length; i++)
+        {
+            if (g_LoadingPatten[i] == null)
+                Debug.LogError("[Loading] g_LoadingPatten[" + i + "] is not assigned", this);
+        }
+    }
+
+    /// <summary>
     /// Random.Range with integer arguments excludes the upper bound, so iRandom runs from 0 to 9
     /// and every case is reachable. Cases 8 and 9 repeat the texts of cases 2 and 1, which makes
     /// those two tips twice as likely.
@@ -35,6 +92,7 @@
     private void SetTip()
     {
         int iRandom = Random.Range(0, 10);
+        LogLoading("tip " + iRandom);
 
         switch(iRandom)
         {
@@ -76,6 +134,16 @@
     /// </summary>
     public void ShowLoading(float duration)
     {
+        showCount++;
+        LogLoading("ShowLoading(" + duration + ")");
+        if (isShowing)
+            LogLoading("previous run was still showing and is restarted");
+        if (duration <= 0f)
+            Debug.LogWarning("[Loading] ShowLoading called with duration " + duration + ", the overlay starts fading out at once", this);
+        else if (duration > DotCycleSeconds)
+            LogLoading("duration exceeds the dot animation (7.2 s), the label stops at \"Loading...\" early");
+        CheckReferences();
+
         flag = false;
         // A coroutine started by name can be stopped by that name. A second call therefore cancels
         // the running fade and dot animation before starting fresh ones, instead of stacking them.
@@ -88,16 +156,21 @@
 
     IEnumerator _ShowLoading(float duration)
     {
+        isShowing = true;
         g_LoadingPatten[0].SetActive(false);
         g_LoadingPatten[1].SetActive(false);
         g_LoadingPatten[2].SetActive(false);
 
-        // Exactly one pattern is shown, chosen uniformly from the whole array.
-        g_LoadingPatten[UnityEngine.Random.Range(0, g_LoadingPatten.Length)].SetActive(true);
+        // One pattern is shown, chosen uniformly from the whole array. Only the first three are
+        // hidden above; CheckReferences warns when the array is longer than that.
+        int iPattern = UnityEngine.Random.Range(0, g_LoadingPatten.Length);
+        g_LoadingPatten[iPattern].SetActive(true);
+        LogLoading("pattern " + iPattern + " of " + g_LoadingPatten.Length);
 
 
         SetTip();
 
+        LogLoading("fade in, holding for " + duration + " s");
         g_UILoading.SetActive(true);
         {
             _loadingAlpha.from = 0;
@@ -106,6 +179,7 @@
             _loadingAlpha.enabled = true;
         }
         yield return new WaitForSeconds(duration);
+        LogLoading("hold finished, fading out");
         {
             _loadingAlpha.from = 1;
             _loadingAlpha.to = 0;
@@ -117,6 +191,8 @@
         // duration is configured on the component.
         yield return new WaitForSeconds(0.53f);
         g_UILoading.SetActive(false);
+        isShowing = false;
+        LogLoading("overlay hidden");
     }
 
     /// <summary>
@@ -126,6 +202,7 @@
     /// </summary>
     IEnumerator delayText()
     {
+        LogLoading("dot animation started");
         while (!flag)
         {
             yield return new WaitForSeconds(0.6f);
@@ -166,6 +243,7 @@
             lbl_Loading.text = "Loading...";
                 
             flag = true;
+            LogLoading(isShowing ? "dot animation finished while the overlay is still showing" : "dot animation finished");
         }
     }
 
